When a bundle contains several prefabs, this component always instantiates whichever one comes first, so the Spine events of the others cannot be inspected. Add an optional inspector field, searchPrefab, that picks a prefab by part of its asset name, ignoring case. Leaving it empty must keep today's choice. If nothing matches, load no prefab and log which prefabs the bundle does have.

The load path walks the names from GetAllAssetNames, takes the first one ending in .prefab as goKey and breaks. Nothing on the component can influence that choice. For a bundle with one prefab this is fine, but for a bundle with several, everything after the first is unreachable, and the tool exists to show the events of whatever prefab is instantiated. The only way round it today is to build a different bundle, which is a poor price for a look at some event names.

I want a public string next to searchEvent, because that is how this component already takes its filter and it shows up in the inspector without further work. Matching a substring of the asset name is handier than demanding an exact path. Since the name includes folder and extension, a user can still be precise when two names overlap. An index into the prefabs would be shorter to code, but it depends on the order of names in the bundle and says nothing to the person reading the inspector. I lowercase both the field and the asset name, so typing a name with capitals works.

Take a bundle whose names are, in order, assets/spine/hero_red.prefab and assets/spine/hero.prefab. Today goKey is always the hero_red path. With searchPrefab empty, the wanted text is an empty string, every name contains it, and goKey is still the hero_red path. With "Hero" the result is also hero_red, because it contains "hero" and comes first. With "/Hero.prefab" the first name fails, the second matches, and goKey becomes assets/spine/hero.prefab.

The new case is a search that matches nothing, say "boss" on that same bundle. Falling back to the first prefab would be misleading, since the logged events would belong to something the user did not ask for. Instead I log the search text with the prefab names collected during the loop, which is complete in this case because the loop never breaks, and return. Returning early also matters because destroying an object in Unity takes effect only at the end of the frame, so a check run straight afterwards could probably still read the previous instance. The new bundle has already been stored in this.bundle by then, so it stays held by the component and the next load can unload it as usual. A bundle without any prefab and with an empty search skips this branch and carries on as now.

The summary at the top says the first prefab is instantiated, so it has to mention the filter, and the comment inside the loop needs the same correction. A test should pin down four things: an empty search gives the first prefab, a mixed-case search picks a later one, two matching names resolve to the earlier, and a miss instantiates nothing while logging the available names.

@@ -1,5 +1,6 @@
 /*
- * Loads an asset bundle, instantiates its first prefab under this object, and logs the Spine
+ * Loads an asset bundle, instantiates its first prefab that matches searchPrefab (any prefab when
+ * searchPrefab is empty) under this object, and logs the Spine
  * events found in the prefab's skeleton animations. Each event's string value is collected once in
  * played. LoadSpine(path) reads the bundle from the persistent data Assets folder and passes it to
  * LoadSpine(bundle), which first unloads any previous instance and bundle. searchEvent filters
@@ -14,6 +15,8 @@
 	public string			file = string.Empty;
 	public GameObject		go = null;
 
+	// Part of the asset name of the prefab to load, in any letter case. Empty takes the first prefab.
+	public string			searchPrefab = string.Empty;
 	public string			searchEvent = string.Empty;
 	public List<string>	played = new List<string>();
 
@@ -44,16 +47,30 @@
 			this.bundle = bundle;
 
 			string goKey = string.Empty;
+			string wanted = string.IsNullOrEmpty(searchPrefab) ? string.Empty : searchPrefab.ToLower();
+			List<string> prefabs = new List<string>();
 
 			foreach(var item in bundle.GetAllAssetNames())
 			{
-				// The first asset name ending in .prefab is used; with none, nothing is
-				// instantiated.
+				// The first asset name ending in .prefab that contains the wanted text is used;
+				// with none, nothing is instantiated. An empty wanted text matches every name.
 				if(item.EndsWith(".prefab"))
 				{
-					goKey = item;
-					break;
+					prefabs.Add(item);
+
+					if(item.ToLower().Contains(wanted))
+					{
+						goKey = item;
+						break;
+					}
 				}
+			}
+
+			if(string.IsNullOrEmpty(goKey) && !string.IsNullOrEmpty(wanted))
+			{
+				// No fallback to another prefab: its events would be mistaken for the wanted ones.
+				Debug.Log("Prefab not found: " + searchPrefab + ", bundle has: " + string.Join(", ", prefabs.ToArray()));
+				return;
 			}
 
 			if(!string.IsNullOrEmpty(goKey))
